Adding a quest item whose id is already in the inventory shows a second tile, and its count is ignored by every lookup. A repeated id should raise the count on the existing tile, keeping its sprite, so that display, lookups and removal agree.

AddItem never looks at what listItems already holds. Every call instantiates goEmpty, writes the count into its Text and appends a new ItemData. The other three operations act on the first entry with the id, so a second entry under the same id is drawn on screen but can be neither read nor changed. The summary above AddItem admits this, yet picking up more of a quest item is an ordinary thing for a caller to do, and the result is a wrong count.

Take AddItem(1, null, 2) followed by AddItem(1, null, 3). Today that leaves two tiles, reading 2 and 3, and GetCountFromItem(1) gives 2. A RemoveItem(1) then takes away only the first entry, and the item lives on with a count of 3. With the new behaviour the second call finds the entry for id 1 and raises its count to 5, no second tile is created, and a single RemoveItem(1) clears the item.

I add the counts rather than overwrite, because the method is called AddItem and ChangeCount already exists for setting an absolute value. Rejecting the repeat with an error would lose the three items the caller handed over. Making the lookups sum over duplicates would leave two tiles for one item and make ChangeCount ambiguous. Going through ChangeCount for the new total keeps the stored count and the label update in one place, and since my search also stops at the first match, both act on the same entry.

The existing entry keeps its sprite even if the repeated call passes another one; an id should stand for one item, so I state that in the summary instead of swapping images. Distinct ids still reach the instantiation as before, which covers the known calls with ids 1, 2 and 3. The two comments describing AddItem become false and need rewording. A test should add the same id twice, expect the summed count and one entry in listItems, check the tile's text, and confirm that one removal leaves nothing under that id.

@@ -1,7 +1,8 @@
 /*
  * Tracks quest items by id, each with a sprite, a count and an instantiated goEmpty tile that
- * displays them. AddItem creates the tile. RemoveItem, ChangeCount and GetCountFromItem each act
- * on the first entry with the id and log an error when there is none.
+ * displays them. AddItem creates the tile, or raises the count when the id already has one.
+ * RemoveItem, ChangeCount and GetCountFromItem each act on the first entry with the id and log an
+ * error when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,20 @@
     public List<ItemData> listItems = new List<ItemData>();
 
     /// <summary>
-    /// Ids are not checked for duplicates; a repeated id adds another entry, which lookups never
-    /// reach because they stop at the first match.
+    /// A repeated id adds count to the existing entry instead of creating another tile; the entry
+    /// keeps the sprite it was first added with.
     /// </summary>
     public void AddItem(int id, Sprite item, int count)
     {
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            if (listItems[i].id == id)
+            {
+                ChangeCount(id, listItems[i].count + count);
+                return;
+            }
+        }
+
         var go = GameObject.Instantiate(goEmpty, transform);
         go.GetComponentInChildren<Text>().text = count.ToString();
         go.GetComponent<Image>().sprite = item;
